Saving an online order takes two visit fields from setting rows 99 and 125, but it reads them in two different ways. Row 99's value is turned into text and parsed strictly as an integer. Row 125's value is cast straight to int. As a result, a value such as 4.00 in row 99 makes every online order fail with a generic fault. A fractional value in row 125 is quietly cut down. A missing row produces an unhelpful null or cast failure.

Both rows should be read the same way. Whole numbers should be accepted whether they are stored as integers, zero-fraction decimals or text. Anything else, including a missing row, should stop the call with a message that names the setting row.

Right now `AddOnlineOrderV2` fetches row 99 as a whole entity into `overalSetting`. It later runs `int.Parse(overalSetting.value.ToString())` on it. Row 125 is fetched separately, projected to `value` and cast with `(int)`. The existing comment already points out the mismatch: one path parses text, the other casts. Which path a given setting takes is an accident of how the line was written, not a deliberate choice. The column type of `value` is not declared here. The fact that both `ToString()` plus `int.Parse` and a direct `(int)` cast compile suggests it is probably a numeric type such as decimal, possibly nullable.

That mismatch causes real trouble. If row 99 holds a decimal 4, its `ToString()` can come out as "4.00", depending on the column's scale. `int.Parse` rejects that, so every online order fails with a `FormatException` wrapped by `FaultMaker.Exception`. The same value in row 125 would be accepted. The reverse case also exists. A value like 3.7 in row 125 probably truncates to 3 through the cast, while in row 99 it would throw.

A missing row behaves badly in both cases. Row 99 gives a `NullReferenceException` on `overalSetting.value`. Row 125 gives either a zero `SysID` or an invalid cast on null, probably depending on whether the column is nullable. None of these failures tells an operator which setting is wrong.

I want one small private helper in this partial class that takes the context and a row id and returns a whole number. It reads the row, takes its value as text the same way the row 99 path already does, and trims it. It tries a plain integer parse first. If that fails, it tries a decimal parse and accepts the result only if it has no fractional part and fits in int. Otherwise it throws an `InvalidOperationException` that names the row id and, when there is one, the offending text. The call site already wraps everything in `FaultMaker.Exception`, so the message reaches the caller the same way other failures do today.

I prefer going through text over casting for both rows. Text is the one route that works no matter whether the column is numeric or a string. It also lets me reject fractional values explicitly instead of truncating them silently. Extending the cast approach to row 99 would fail at runtime if the column is text, and it would keep the silent truncation.

Parsing uses `CultureInfo.CurrentCulture`. That matches the culture `ToString()` formats with, so a decimal round-trips consistently. This needs `System.Globalization` among the usings. The separate `overalSetting` lookup goes away, because both rows now go through the helper. The token check still runs before any database read, so the existing comment about that stays true. The header comment and the comment above the two assignments must now say that both rows must hold whole numbers.

For examples, assume a culture that writes decimals with a point. Today, row 99 = 4.00 and row 125 = 7 give a `FormatException` fault. With the helper, the same values give `VisRdf` = 4 and `SysID` = 7, and the visit is saved.

Today, row 99 = 5 and row 125 = 3.7 give `VisRdf` = 5 and probably `SysID` = 3. With the helper, the call fails with "Setting row 125 value '3.7' is not a whole number." That is a deliberate change: a truncated system id is worse than a clear refusal. A row that is missing, or whose value is null, now fails with "Setting row 125 is missing or has no value." instead of a null reference, a cast error or, possibly, a silent zero.

Tests should pin down several cases. Integer and zero-fraction values in both rows should give the same int. A fractional value should be rejected. A missing row should produce a message naming its id. A value past int range should be rejected rather than overflowing.

@@ -1,12 +1,14 @@
 /*
  * Turns an online order into a visit holding that one order and saves it through AddVisitV2,
  * returning the first result. The caller's token is checked first. Two fields of the visit come
- * from setting rows 99 and 125. The rest come from the order, apart from fixed coordinates and the
+ * from setting rows 99 and 125, each of which must hold a whole number; a missing row or any
+ * other value stops the call. The rest come from the order, apart from fixed coordinates and the
  * IsBriraRex flag.
  */
 using SelreRen.DataAccess;
 using SelreRen.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -22,7 +24,6 @@
                 // call without touching the context.
                 Util.CheckToken(token);
                 sacEntities context = sacEntities.Context();
-                var overalSetting = context.overal_setting.Where(i => i.id == 99).FirstOrDefault();
 
                 Visit visit = new Visit();
                 Order order = new Order();
@@ -42,10 +43,10 @@
                 visit.Orders.Add(order);
                 
 
-                // VisRdf parses row 99's value as text, while SysID below casts row 125's value
-                // directly.
-                visit.VisRdf = int.Parse(overalSetting.value.ToString());
-                visit.SysID = (int)context.overal_setting.Where(i => i.id == 125).Select(i => i.value).FirstOrDefault();
+                // Both setting rows are read the same way: the stored value is taken as text and
+                // must hold a whole number; a missing row or any other value stops the call.
+                visit.VisRdf = ReadSettingAsWholeNumber(context, 99);
+                visit.SysID = ReadSettingAsWholeNumber(context, 125);
                 // All four coordinates are fixed at zero rather than taken from the order.
                 visit.SaveLat = 0;
                 visit.SaveLng = 0;
@@ -67,5 +68,28 @@
                 throw FaultMaker.Exception(ex);
             }
         }
+
+        // Reads an overal_setting row as a whole number. The value is taken as text so that
+        // integer, decimal and text columns are handled alike; a zero fraction is accepted.
+        private static int ReadSettingAsWholeNumber(sacEntities context, int id)
+        {
+            var row = context.overal_setting.Where(i => i.id == id).FirstOrDefault();
+            object raw = row == null ? null : (object)row.value;
+            if (raw == null)
+                throw new InvalidOperationException("Setting row " + id + " is missing or has no value.");
+
+            string text = raw.ToString().Trim();
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                return whole;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && number == decimal.Truncate(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+
+            throw new InvalidOperationException("Setting row " + id + " value '" + text + "' is not a whole number.");
+        }
     }
 }
